When a new song is handed to the music player while another one has already been opened, the progress slider is still being driven by the old song's timer. Until the new song opens, that timer can read a song length that does not exist yet and fail, or move the slider away from the freshly reset zero. The slider should stay at zero and stay quiet until the new song is open.

The progress timer starts in meMusic_MediaOpened and nothing ever stops it. progressTimer_Tick reads meMusic.NaturalDuration.TimeSpan.TotalSeconds on every tick and only guards against a length of zero. initValues changes meMusic.Source and sets progress.Value to 0, but it leaves the timer running. So after the first song has opened, every later call to initValues leaves a timer ticking against a MediaElement that is still opening the new source. Its NaturalDuration is then probably Duration.Automatic or a zero TimeSpan. Reading .TimeSpan on a Duration without a time span throws InvalidOperationException, and that can surface as an unhandled error from the dispatcher tick.

Take an example. The previous song is 120 seconds long and 30 seconds in, so the slider shows 0.25. The host calls initValues with a new song, and the slider is reset to 0. Within 500 ms the tick fires while the new media is still opening. Today it either throws on NaturalDuration.TimeSpan or, if the element reports a zero length, skips the update. With the fix, the timer has been stopped inside initValues, so no tick runs until meMusic_MediaOpened starts it again for the new song. The slider then moves from 0 with the new song's real length.

I want two changes. First, initValues stops progressTimer before it assigns the new Source, so the reset of progress.Value to 0 holds until the new media opens. Calling Stop on a timer that is not running is harmless, so the first song behaves exactly as before. The existing start in meMusic_MediaOpened already restarts the timer, so that handler needs no change. Second, progressTimer_Tick checks NaturalDuration.HasTimeSpan before it reads TimeSpan, and returns early without touching the slider when there is none. This is a second safety net for any other path where the element loses its duration while the timer runs, for example a Source that fails to open. It sits next to the existing greater-than-zero check and keeps the same rule of leaving the last value in place.

I considered stopping the timer in meMusic_MediaEnded as well. That would break replaying after the end: MediaOpened does not fire again for the same source, so the slider would never move again. I am leaving MediaEnded and stopMusic alone. After stopMusic the position drops to zero and the running timer simply shows that.

A test should cover three cases. Calling initValues after a song has opened leaves progress.Value at 0 until the next MediaOpened. A tick while NaturalDuration has no time span neither throws nor changes the slider. A normal song still reports position divided by length, for example 0.25 at 30 of 120 seconds.

@@ -76,6 +76,10 @@
             recDownloadProgress.Width = 0;
             txtSong.Text = "";
 
+            // The timer may still be following the previous song; stop it so it does not read the
+            // new source while it is opening. meMusic_MediaOpened starts it again.
+            progressTimer.Stop();
+
             meMusic.AutoPlay = startSong;
             // RelativeOrAbsolute accepts both relative paths and full URLs; a null Url makes the
             // Uri constructor throw.
@@ -110,6 +114,13 @@
         {
             // The slider value is a fraction from 0 to 1; 30 seconds into a 120-second song it
             // becomes 0.25.
+            // NaturalDuration only carries a TimeSpan once the media is open; reading TimeSpan
+            // before that throws, so the slider keeps its last value.
+            if (!meMusic.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
             double songLengthSeconds = meMusic.NaturalDuration.TimeSpan.TotalSeconds;
             double currentPosition = meMusic.Position.TotalSeconds;
 
